One malformed stored value currently spoils far more of the trending-defaults form than the setting it belongs to. The first conversion that fails ends the whole load, so every axis, alarm and event setting after it keeps its previous value although its own stored value is fine. Please confine the damage to the group of related settings holding the bad value and still load all other groups, in today's order. The caller must still receive the original conversion error, the first one if there are several, once the rest is loaded. Other kinds of failure should still stop loading immediately.

LoadSystemSetiings is one long run of blocks. Each block asks _ConfigManager for a string and tests it against string.Empty, and every block except the one for MeasureLimit_All, which only checks its option, converts the string in place and assigns the result to a control. The comment at the top of the file states the consequence plainly: blocks run strictly top to bottom, and a conversion that throws stops the method with earlier controls set and later ones left as they were. The summary on the method adds that conversion errors are not caught there.

That makes the position of a bad value matter more than its meaning. ShowTimeOnXAxis is a simple display flag, but it is read before the measurement limit, the X axis and all the plotted axes. The settings after it have nothing to do with the flag and may hold perfectly good values, yet they never reach their controls. The comment above the ShowEvents read admits the same thing from the other end: any exception thrown earlier leaves that checkbox at its prior state.

The result is worse than an incomplete screen. The form shows a mixture of stored values and whatever the controls held before, with nothing to tell the two apart. If the user then saves, the save code probably writes the untouched controls back over good stored settings. I have to infer that part, but it is reason enough to load as much as can be loaded.

Take ShowTimeOnXAxis stored as "True". The string is not empty, so Convert.ToInt32 receives it and throws FormatException, since it accepts only numeric text. Today the method ends there: the measurement limit, the X axis, the US, vibration, humidity, temperature, RPM and MFL axes, and both closing flags are skipped. With the new arrangement only the display group ends early. The remaining nine groups are read and applied, and then the same FormatException reaches the caller.

The second example sits near the end. If RPMValueMaxYValue holds "abc", Convert.ToDouble throws, and today the MFL axis, ShowAlarms and ShowEvents are lost. Afterwards MFL and the two flags load as stored. If both bad values are present, the one from ShowTimeOnXAxis surfaces, because the display group runs first, and that is also the error the caller sees today.

I considered guarding every single setting, which would confine the loss to one control. That means wrapping each conversion in the method or replacing them all with tolerant parsing, a very large change to code that is otherwise correct. It would also leave half-applied axes, such as a colour from storage beside an old thickness, scattered anywhere. Groups are a reasonable middle: the runs already read as groups, and the key names divide them naturally.

So I split the method at those natural seams into ten private methods: display defaults, measurement limit, X axis, US axes, vibration axes, humidity axes, temperature, RPM, MFL, and the alarm and event flags. Each keeps its blocks exactly as they stand and declares its own scratch val. Sharing one string between them would gain nothing, since each block overwrites val with its own retrieve result before testing it. LoadSystemSetiings keeps its name and signature, because another part of the form calls it, and becomes the place that runs the groups in order.

The order stays as it is today. The comments speak of blocks running in sequence, and assigning control values may well fire change handlers that depend on it. An array of MethodInvoker delegates keeps the sequence readable in one place, and that delegate type already comes with System.Windows.Forms, which the file imports.

What to do with the error is the more delicate choice. Swallowing it would let a damaged configuration pass unnoticed, and the method's summary promises that a malformed value surfaces. Showing a message box from here would add a new text and might duplicate handling the caller probably already has. Wrapping the error in a new exception type could slip past a catch clause written for FormatException. I therefore remember the first error and raise that same exception once all groups have run.

For that I use ExceptionDispatchInfo, captured at the point of failure and thrown at the end. A plain throw of a stored exception would reset its stack trace to the runner, hiding which of the ten groups failed, and that is precisely what someone tracing a bad value needs. It does require .NET Framework 4.5 or later. The file already uses a static import, a C# 6 feature, so the project is probably there, but the target framework should be checked.

Not every exception should be held back. If the store itself is unavailable, carrying on would repeat the same failure group after group, perhaps with a delay each time. I only hold back FormatException, OverflowException and ArgumentException, which are what Convert, DateTime.ParseExact and Substring raise for bad text; ArgumentOutOfRangeException is covered as a kind of ArgumentException. Anything else passes through the filter and leaves at once, as now. One corner follows: if a conversion error has been remembered and a later group then hits a store failure, the store failure is what the caller sees.

Inside a group the old rule still holds: settings before the bad one are applied and those after it in the same group are not. That means a bad value on the first US axis still costs the other US axes. I accept that as the price of keeping the blocks intact, and the comments should say so openly. Several become false and need rewording: the file header, the method summary, the note on the shared string, the "From here on" remark at the X axis, and the note above the ShowEvents read.

A test should use a config manager that returns chosen strings, if _ConfigManager can be substituted. It should pin three things: with ShowTimeOnXAxis as "True" and ShowEvents as "1", a FormatException arrives and ucShowEvents is nevertheless checked; with two bad groups, the earlier error is the one that arrives; and with a retrieve call that throws something like InvalidOperationException, no later key is requested. A fully valid configuration should fill every control and raise nothing.

For the callers little moves. The form is opened from the static trending window and from the main form's menu commands, and neither depends on how the settings are read. The code that calls LoadSystemSetiings sees no exception when all values are sound and the same exception as before when one is malformed. The one visible difference is that by the time the exception arrives, the unaffected groups already show their stored values.

@@ -7,13 +7,17 @@
  * cover each plotted axis with the same run of colour, thickness, style, grid-line flags and
  * maximum Y, followed by the alarm and event flags. Every value arrives as a string and is
  * converted in place: colour names, integer-coded flags, integers, enum ordinals, doubles, or a
- * comma-separated pair of timestamps. Blocks run strictly top to bottom, so a conversion that
- * throws stops the method with earlier controls already set and later ones left as they were.
+ * comma-separated pair of timestamps. The settings are read in sections of related keys, one
+ * method per section, always in the same order. Within a section the blocks run strictly top to
+ * bottom, so a conversion that throws ends that section with its earlier controls already set and
+ * its later ones left as they were. The other sections are still loaded, and the first conversion
+ * error is raised to the caller once all of them have run.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dart.PowerTCP.Ftp;
 using Infragistics.Shared;
@@ -43,14 +47,75 @@
         /// <summary>
         /// Copies stored settings into the form's controls without writing anything back. An empty
         /// string from the config manager means "nothing stored", and the control keeps whatever
-        /// value it already had, such as its designer default. Conversion errors are not caught
-        /// here, so a malformed stored value surfaces to the caller as an exception from Convert,
-        /// DateTime.ParseExact or Substring.
+        /// value it already had, such as its designer default. A malformed stored value ends only
+        /// the section it belongs to. The remaining sections are still loaded, and then the first
+        /// exception from Convert, DateTime.ParseExact or Substring surfaces to the caller. Any
+        /// other kind of exception stops the loading at once.
         /// </summary>
         private void LoadSystemSetiings()
         {
-            // One scratch string is shared by every block. Each block overwrites it with its own
-            // retrieve result before testing it, so each test depends only on that block's key.
+            // The sections run in this order. A new section must be added here to be loaded.
+            MethodInvoker[] sections =
+            {
+                LoadStoredDisplayDefaults,
+                LoadStoredMeasurementLimit,
+                LoadStoredXAxis,
+                LoadStoredUSAxes,
+                LoadStoredVibAxes,
+                LoadStoredHumidityAxes,
+                LoadStoredTempAxis,
+                LoadStoredRPMAxis,
+                LoadStoredMFLAxis,
+                LoadStoredAlarmAndEventFlags
+            };
+
+            // Captured rather than just stored, so that the stack trace still leads to the block
+            // that failed when the exception is raised after the loop.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (MethodInvoker loadSection in sections)
+            {
+                try
+                {
+                    loadSection();
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is of a kind that a malformed stored value causes. Other
+        /// exceptions, such as a failure to reach the stored configuration, would most likely
+        /// repeat in every section, so they are not held back.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            // ArgumentException includes the ArgumentOutOfRangeException thrown by Substring.
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Loads the background and event colours, the cursor flag and the X-axis date and time
+        /// flags from the defaults group.
+        /// </summary>
+        private void LoadStoredDisplayDefaults()
+        {
+            // One scratch string is shared by every block of a section. Each block overwrites it
+            // with its own retrieve result before testing it, so each test depends only on that
+            // block's key.
             string val = string.Empty;
 
             // Colours are stored by name and rebuilt with Color.FromName, so only the name
@@ -98,6 +163,14 @@
                 uchkShowTime.Checked = Convert.ToBoolean(Convert.ToInt32(val));
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the measurement limit: all, most recent, date range or from event.
+        /// </summary>
+        private void LoadStoredMeasurementLimit()
+        {
+            string val = string.Empty;
 
             // For the "all measurements" limit only the presence of a value counts; its content is
             // never read. Any non-empty string selects the option.
@@ -149,10 +222,18 @@
                 ucEvents.Value = Convert.ToInt32(val);
                 val = string.Empty;
             }
-
-            // From here on the keys come from the graph-settings group through a separate
-            // retrieval method. The X-axis run has no show flag and no maximum Y, unlike every
-            // later axis run.
+        }
+
+        /// <summary>
+        /// Loads the line and grid settings of the X axis.
+        /// </summary>
+        private void LoadStoredXAxis()
+        {
+            string val = string.Empty;
+
+            // From this section on the keys come from the graph-settings group through a separate
+            // retrieval method. The X-axis run has no show flag and no maximum Y, unlike the run
+            // of every measured axis.
             val = _ConfigManager.RetrieveStaticTrendingGraphSetting(StaticTrendingGraphSettings.XAxisLineColor);
             if (val != string.Empty)
             {
@@ -194,8 +275,17 @@
                 ucXMinorGrid.Checked = Convert.ToBoolean(Convert.ToInt32(val));
                 val = string.Empty;
             }
-
-            // Each later axis repeats the same seven-key sequence: show flag, colour, thickness,
+        }
+
+        /// <summary>
+        /// Loads the USRMS, USMaxRMS, USRealPeak and USCrestFac axes. A malformed value on one of
+        /// them also leaves the axes after it in this section as they were.
+        /// </summary>
+        private void LoadStoredUSAxes()
+        {
+            string val = string.Empty;
+
+            // Each measured axis repeats the same seven-key sequence: show flag, colour, thickness,
             // style, major grid, minor grid, maximum Y. When adding an axis, a maintainer must
             // supply all seven keys and all seven controls.
             val = _ConfigManager.RetrieveStaticTrendingGraphSetting(StaticTrendingGraphSettings.ShowUSRMSAxis);
@@ -418,6 +508,15 @@
                 unMainUSCrestY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the VibAccRMS, VibPeak, VibCrestFac and VibVeloRMS axes. A malformed value on one
+        /// of them also leaves the axes after it in this section as they were.
+        /// </summary>
+        private void LoadStoredVibAxes()
+        {
+            string val = string.Empty;
 
             // Controls in this run do not follow the key wording consistently. The show, colour,
             // grid and maximum controls use VibAccRMS, but thickness and style use VibRMSAcc
@@ -638,6 +737,14 @@
                 unMainVibVeloRMSY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the relative-humidity axis and then the dry-temperature axis.
+        /// </summary>
+        private void LoadStoredHumidityAxes()
+        {
+            string val = string.Empty;
 
             // Relative-humidity keys say HumidityRelValue, while the controls use the HumRelHum
             // stem.
@@ -748,6 +855,14 @@
                 unMainHumDryTempY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the temperature axis.
+        /// </summary>
+        private void LoadStoredTempAxis()
+        {
+            string val = string.Empty;
 
             // Temperature keys map to TempValue controls, though thickness and style drop Value
             // (nTempThikness, ucTempLineStyle).
@@ -802,6 +917,14 @@
                 unMainTempValueY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the RPM axis.
+        /// </summary>
+        private void LoadStoredRPMAxis()
+        {
+            string val = string.Empty;
 
             // RPM keys map to RPMValue controls, with thickness and style shortened to
             // nRPMThikness and ucRPMLineStyle.
@@ -857,6 +980,14 @@
                 unMainRPMValueY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the MFL axis.
+        /// </summary>
+        private void LoadStoredMFLAxis()
+        {
+            string val = string.Empty;
 
             // MFL keys map to MFLValue controls, with thickness and style shortened to
             // nMFLThikness and ucMFLLineStyle. This is the last axis run.
@@ -909,6 +1040,14 @@
                 unMainMFLValueY.Value = Convert.ToDouble(val);
                 val = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads the flags that show or hide alarms and events.
+        /// </summary>
+        private void LoadStoredAlarmAndEventFlags()
+        {
+            string val = string.Empty;
 
             // After the axes, two standalone integer flags control whether alarms and events are
             // shown. Neither has colour, style or limit keys.
@@ -919,8 +1058,8 @@
                 val = string.Empty;
             }
 
-            // This is the last read in the method, so any exception thrown earlier leaves this
-            // checkbox at its prior state.
+            // Among malformed values, only that of ShowAlarms keeps this read from happening. One
+            // in another section does not affect this checkbox.
             val = _ConfigManager.RetrieveStaticTrendingGraphSetting(StaticTrendingGraphSettings.ShowEvents);
             if (val != string.Empty)
             {
